Heroes end up with attributes that come from several places: their base stats, passive skills of every hero already in the battle, the team leader's team skill, and equipped cards (normal or bond bonus). Today all of this is summed straight into the hero's attribute array, and nothing records where each part came from. A hero panel or tooltip cannot show, for example, how much attack comes from cards and how much from the leader, and a wrong total is hard to trace. Each applied attribute bonus should be kept with its source and be queryable per attribute.

The attribute pass starts from heroData.GetBaseAtt() and then adds to baseAtt in place from three sources. Passive skills (Cast_type 2) of every hero in Battlelogic's HeroList are read at indices 1 up to Level minus 1. The leader's team skill is looked up through TeamLeaderID. Equipped cards add either their bond list (Att_type2/Att_value2) or their normal list (Att_type/Att_value), each scaled by card level. Every one of these paths ends in a bare `baseAtt[idx] += value`. Once the pass is done, only the sum is left. There is no way to ask how much of attribute 5 came from the leader, whether a card's bond bonus actually kicked in, or which hero's passive supplied an ALL bonus.

That matters because the rules here are not obvious. An ALL bonus counts once per hero in the list, so two heroes each with +10 to attribute 5 give each hero +20. A fashi bonus depends on the receiving hero's type, not on the skill owner's type. A card switches to its bond list only when its Starlimit is positive and no higher than the star total. A display that explains a hero's stats, or someone checking a suspicious number, needs the individual contributions, not just the result.

I want each contribution recorded at the moment it is added, with four pieces of information: the kind of source (passive, team skill, card normal list, card bond list), the hero whose skill produced it, an id for the specific source, and the attribute index and amount. For skills the natural id is the skill's Id, which the code already reads for its passive error log. For cards I use the equip slot index i from the card loop. The card's UID type is not something I want to depend on, and the slot is what a UI would show anyway.

The cleanest way to keep the sum and the record from drifting apart is a single private helper, AddAttBonus, that both does `baseAtt[attIdx] += value` and appends the record. Every existing `+=` in the three paths is replaced by a call to it. The arithmetic then stays exactly what it is today: the same index, the same value, the same order of additions. I considered keeping the `+=` lines and adding a separate record call after each. That duplicates each value expression, which matters most in the card case, where it is a multiplication, and it invites a future edit that changes one and not the other.

The records live in a public list on the hero, AttBonusList, as instances of a small nested class, AttBonus, with a nested enum, EAttBonusSource, for the source kind. I nest them in BHero because they describe nothing outside this pass, and because nesting avoids adding new top-level names to the program. The list is cleared right after baseAtt is reset from GetBaseAtt(). If the pass ever runs again, the records describe only the latest baseAtt and do not pile up.

A caller mostly wants two answers. The first is the total bonus to one attribute from one kind of source; GetAttBonus(attIdx, source) sums matching records. The second is the full list of contributions to one attribute; GetAttBonusList(attIdx) returns them in the order they were applied. Both are plain loops over the list, in the style the file already uses, with no LINQ.

Buffs are deliberately left out. The adbuff branches and the card Buffid hand a buff id to buffManager, and what that buff does to attributes is decided elsewhere and probably at runtime. Recording those calls as attribute bonuses would be misleading. The task is about what goes into baseAtt. The adbuff branches are left untouched.

There are a few edge cases. For an AddAtt_Self passive, the owner recorded is otherhero.ID, which equals this hero's ID because the branch only runs when otherhero == this. For ALL passives, each contributing hero produces its own record with its own OwnerID. That is exactly the information that is lost today. For the team skill, OwnerID is _Leaderid even when the receiving hero is not the leader. So a non-leader hero shows an ALL team-skill bonus as coming from the leader, which is accurate. For cards, OwnerID is this hero's own ID, and the source kind separates bond from normal. A reader can therefore see directly whether a card's Starlimit condition was met.

Each record is written in the same call as the addition it describes. If the pass stops part-way because of an exception, the records and baseAtt are still consistent: each lists exactly the bonuses applied so far.

Here is one example. Take two heroes in HeroList, both Level 3, each with a passive at index 1 of type ALL that gives +10 to attribute 5, and skill ids 2001 and 2002. Today, each hero's baseAtt[5] ends 20 above base, with no trace of why. With the change, baseAtt[5] is still base plus 20. AttBonusList holds two Passive entries for attribute 5, with OwnerIDs set to the two heroes' IDs, SourceIDs 2001 and 2002, and Value 10 each. GetAttBonus(5, EAttBonusSource.Passive) returns 20.

A second example is a level 3 card in slot 1 with Starlimit 0 and an Att_value of 8 on some attribute. Today that attribute silently grows by 24. Afterwards it still grows by 24, and the list holds a Card entry with SourceID 1 and Value 24. If the same card instead had Starlimit 4 and the star total were 5, the bond list would apply as before, and the entry would read CardBond.

One type assumption needs checking. The helper takes the value as int. The skill values are already assigned to `int a_Value`, so those paths are certain. The card path passes `Att_value[t] * _card.Level` directly, which is probably an int product, since Att_type on the same config is compared and used as an index as int. If that turns out to be a float list, the card calls would need an explicit conversion, and that would be a behaviour change to avoid. Whether baseAtt holds ints or floats does not matter for the helper, because `+=` with an int works for either.

Nothing else in the class needs to change. The constructor, loading, death and revive code never touch baseAtt. Battlelogic's existing use, constructing a BHero and calling LoadAndInstance or ReviveHero, compiles and behaves as before. The new members are purely additive. The doc comments on the ALL case and on the attribute pass get a sentence each, so they state that bonuses are now recorded as well as summed.

A test should pin down the following. First, the sum of all record values per attribute equals baseAtt minus the base attributes, for every attribute touched. Second, an ALL passive from n heroes produces n records with distinct OwnerIDs. Third, a Self passive from another hero produces no record on this hero. Fourth, the fashi bonus is recorded only on fashi heroes. Fifth, a card with Starlimit at or below the star total produces only CardBond records, and one above it produces only Card records. Finally, running the pass twice leaves the record count unchanged rather than doubled.

@@ -20,6 +20,41 @@
     /// </summary>
     private string modelstr = "hero12_modelpkg";
 
+    /// <summary>
+    /// Where an attribute bonus applied by initAttHero comes from.
+    /// </summary>
+    public enum EAttBonusSource
+    {
+        /// <summary>A passive skill (Cast_type 2) of a hero in HeroList.</summary>
+        Passive,
+        /// <summary>The team leader's team skill.</summary>
+        TeamSkill,
+        /// <summary>An equipped card's normal attribute list (Att_type).</summary>
+        Card,
+        /// <summary>An equipped card's bond attribute list (Att_type2).</summary>
+        CardBond,
+    }
+
+    /// <summary>
+    /// One bonus added to baseAtt while the hero's attributes are computed.
+    /// </summary>
+    public class AttBonus
+    {
+        public EAttBonusSource Source;
+        /// <summary>Hero whose skill gave the bonus; for cards, this hero.</summary>
+        public int OwnerID;
+        /// <summary>Skill id for skill bonuses, equip slot index for card bonuses.</summary>
+        public int SourceID;
+        public int AttIndex;
+        public int Value;
+    }
+
+    /// <summary>
+    /// Every bonus applied to baseAtt by the last attribute pass, in the order applied. Buffs are
+    /// not recorded here.
+    /// </summary>
+    public List<AttBonus> AttBonusList = new List<AttBonus>();
+
 
 
     public BHero(int id, Vector3 pos)
@@ -196,14 +231,65 @@
     }
 
     /// <summary>
+    /// Adds value to baseAtt[attIdx] and records where it came from in AttBonusList.
+    /// </summary>
+    void AddAttBonus(int attIdx, int value, EAttBonusSource source, int ownerId, int sourceId)
+    {
+        baseAtt[attIdx] += value;
+
+        AttBonus _bonus = new AttBonus();
+        _bonus.Source = source;
+        _bonus.OwnerID = ownerId;
+        _bonus.SourceID = sourceId;
+        _bonus.AttIndex = attIdx;
+        _bonus.Value = value;
+        AttBonusList.Add(_bonus);
+    }
+
+    /// <summary>
+    /// Sum of the recorded bonuses to one attribute from one kind of source, e.g. how much of an
+    /// attribute comes from cards.
+    /// </summary>
+    public int GetAttBonus(int attIdx, EAttBonusSource source)
+    {
+        int _total = 0;
+        for (int i = 0; i < AttBonusList.Count; i++)
+        {
+            if (AttBonusList[i].AttIndex == attIdx && AttBonusList[i].Source == source)
+            {
+                _total += AttBonusList[i].Value;
+            }
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// All recorded bonuses to one attribute, in the order they were applied.
+    /// </summary>
+    public List<AttBonus> GetAttBonusList(int attIdx)
+    {
+        List<AttBonus> _list = new List<AttBonus>();
+        for (int i = 0; i < AttBonusList.Count; i++)
+        {
+            if (AttBonusList[i].AttIndex == attIdx)
+            {
+                _list.Add(AttBonusList[i]);
+            }
+        }
+        return _list;
+    }
+
+    /// <summary>
     /// Starts from heroData's base attributes and adds bonuses in place. Each hero sees only the
     /// heroes present in HeroList at the moment it runs. For every one of them, it reads passive
     /// skills (Cast_type 2) at indices 1 up to Level minus 1; a Level 3 hero contributes indices 1
-    /// and 2. Index 0 is never read here.
+    /// and 2. Index 0 is never read here. Every bonus added to baseAtt is also recorded in
+    /// AttBonusList, which is reset at the start of the pass.
     /// </summary>
     void initAttHero()
     {
         baseAtt = heroData.GetBaseAtt();
+        AttBonusList.Clear();
         //属性加成
         for (int i = 0; i < Singleton<Battlelogic>.Instance.HeroList.Count; i++)
         {
@@ -230,19 +316,20 @@
                                         int a_idx = skillconfig.Skill_value1[k];
                                         int a_Value = skillconfig.Skill_value2[k];
 
-                                        baseAtt[a_idx] += a_Value;
+                                        AddAttBonus(a_idx, a_Value, EAttBonusSource.Passive, otherhero.ID, skillconfig.Id);
                                     }
                                 }
                                 break;
                             // A bonus for all heroes counts from every hero in the list. For
-                            // example, two heroes each with +10 to attribute 5 give each hero +20.
+                            // example, two heroes each with +10 to attribute 5 give each hero +20,
+                            // recorded as two entries, one per owner.
                             case ESkillType.ESkillType_AddAtt_ALL:
                                 {
                                     //搜索英雄所有属性
                                     int a_idx = skillconfig.Skill_value1[k];
                                     int a_Value = skillconfig.Skill_value2[k];
 
-                                    baseAtt[a_idx] += a_Value;
+                                    AddAttBonus(a_idx, a_Value, EAttBonusSource.Passive, otherhero.ID, skillconfig.Id);
                                 }
                                 break;
                             // This bonus depends on this hero's own type, not the type of the
@@ -255,7 +342,7 @@
                                         int a_idx = skillconfig.Skill_value1[k];
                                         int a_Value = skillconfig.Skill_value2[k];
 
-                                        baseAtt[a_idx] += a_Value;
+                                        AddAttBonus(a_idx, a_Value, EAttBonusSource.Passive, otherhero.ID, skillconfig.Id);
                                     }
                                 }
                                 break;
@@ -316,7 +403,7 @@
                             int a_idx = skillconfiglader.Skill_value1[k];
                             int a_Value = skillconfiglader.Skill_value2[k];
 
-                            baseAtt[a_idx] += a_Value;
+                            AddAttBonus(a_idx, a_Value, EAttBonusSource.TeamSkill, _Leaderid, skillconfiglader.Id);
                         }
                     }
                     break;
@@ -326,7 +413,7 @@
                         int a_idx = skillconfiglader.Skill_value1[k];
                         int a_Value = skillconfiglader.Skill_value2[k];
 
-                        baseAtt[a_idx] += a_Value;
+                        AddAttBonus(a_idx, a_Value, EAttBonusSource.TeamSkill, _Leaderid, skillconfiglader.Id);
                     }
                     break;
                 case ESkillType.ESkillType_AddAtt_fashi:
@@ -337,7 +424,7 @@
                             int a_idx = skillconfiglader.Skill_value1[k];
                             int a_Value = skillconfiglader.Skill_value2[k];
 
-                            baseAtt[a_idx] += a_Value;
+                            AddAttBonus(a_idx, a_Value, EAttBonusSource.TeamSkill, _Leaderid, skillconfiglader.Id);
                         }
                     }
                     break;
@@ -416,7 +503,8 @@
                             {
                                 // Each bonus is scaled by card level: a value of 8 on a level 3
                                 // card adds 24. Entries with type 0 are skipped.
-                                baseAtt[_card.Config.Att_type2[t]] += _card.Config.Att_value2[t] * _card.Level;
+                                // Recorded as CardBond with the equip slot index as SourceID.
+                                AddAttBonus(_card.Config.Att_type2[t], _card.Config.Att_value2[t] * _card.Level, EAttBonusSource.CardBond, ID, i);
                             }
                         }
                     }
@@ -426,7 +514,7 @@
                         {
                             if (_card.Config.Att_type[t] > 0)
                             {
-                                baseAtt[_card.Config.Att_type[t]] += _card.Config.Att_value[t] * _card.Level;
+                                AddAttBonus(_card.Config.Att_type[t], _card.Config.Att_value[t] * _card.Level, EAttBonusSource.Card, ID, i);
                             }
                         }
                     }
